Closing a data file leaves referenced channels in a state they do not recover from. Info-field channels lose their channel object and never get it back, so they stay empty for every file opened afterwards. All channels keep reporting themselves valid although nothing is loaded. Signal channels come back only if the next file's IO configuration counts as changed. A load abandoned halfway also leaves half-finished changes on its channels.

After a close, every channel should look as it did before any file was opened, later files should fill it again, and an abandoned load should leave nothing behind.

The trouble starts in RemoveData, which unloading calls on every registered channel. It sets both channelData and channel to null and, as its own comment says, leaves bValid alone. For a signal, losing the channel object is reasonable, because that object wraps a CFileSignal from the IO configuration of the file being closed. For an info field it is not, because a CFileInfoField is built from the id, the sigId and the info name, none of which has anything to do with the open file.

What turns this into a lasting fault is that nothing rebuilds the info field. The constructor is the only place that creates it. UpdateSignal has a branch for signals and text signals that looks up the configuration and sets update.Channel, and an else branch for everything else that does no more than mark the channel invalid when the configuration is null. It assumes the object is still there, and after one unload that assumption is wrong.

Take a GlobalInfo channel with info name Comment and an unassigned sigId. When it is created, Channel is a CFileInfoField and Valid is false. Suppose a first file loads it, so that Valid is true, and then the file is closed. Today Channel becomes null, Data becomes null and Valid remains true. When a second file is opened with a changed configuration, UpdateSignal starts a pending update from the committed state, so its Channel is null, and the else branch leaves it so. Committing that update cannot bring the object back, and the read that follows most likely has nothing to work on without a channel.

With the new behaviour the same sequence goes differently. On close, Channel is the same CFileInfoField as at creation, Data is null and Valid is false. When the second file is opened, UpdateSignal stages that object again, the read finds a channel, and the result of the read decides validity. The client holding the reference does not have to release it and add it again to see the value.

Valid staying true after a close is a smaller fault with the same root. A signal that was loaded and then unloaded claims to be valid while both Channel and Data are null. Any code that tests Valid before using Channel is misled by that. UpdateSignal already treats a null configuration as invalid, so an unloaded channel reporting false agrees with a rule the class follows elsewhere.

I want one definition of the state without a file, not two that drift apart. The constructor sets up that state and RemoveData is supposed to return to it, so the constructor can simply call RemoveData once its own fields are assigned. That makes "closed" and "never opened" the same by construction, apart from RefCount, which has to survive a close because the references are still held.

For that to work there has to be a single answer to which channel object belongs to a given configuration, including no configuration at all. I put it in a private method, CreateChannel. Signals are looked up and wrapped in CScaledFileChannel or CFileChannel as they are now, and they yield null when the configuration is null or has no matching CFileSignal. Info fields yield their one fixed object. UpdateSignal then stages whatever comes back and marks the channel invalid if either the configuration or the channel object is missing.

The obvious smaller remedy is to construct a new CFileInfoField in the else branch of UpdateSignal. I decide against it for two reasons. It would still leave the channel null between closing one file and opening the next, although a freshly added info field has its object at that point. It would also hand out a different object after each configuration change, while today the object stays the same as long as no file is closed. Holding it in a readonly field, infoField, avoids both, and the identity now holds across a close as well.

Signals have a related gap in LoadAllSignalData. It calls UpdateSignal only when bIoConfigChanged is set, which assumes each channel still has its object from the previous file. After an unload the committed signal channel is null, so if the next file is reported as having an unchanged configuration, the signal is never looked up. The source class passes newInfo.IoConfigChanged for this argument. Whether that can be false straight after a close depends on how it is computed, which I still have to check, but the store should not rely on it. Rebuilding whenever info.Channel is null as well settles the matter here.

An example shows the difference. A signal S exists in both files, the first one is closed, and the second is loaded with bIoConfigChanged false. At present the condition is false, UpdateSignal is skipped and the channel object stays null. With the wider condition, info.Channel is null, the configuration is searched, and S gets a new CFileChannel before the read. Channels that already have an object behave as before, and the only extra cost is one more lookup for a signal that the configuration does not contain.

The abandoned pass belongs to the same problem. When source.IsStopping is true, the method returns null, and the comment there admits that channels already processed keep their pending updates. Those hold channel objects and data from a file that is being given up. If another load runs in the same store without a configuration change, the pending state may be picked up in place of the committed one. If stopping always means the whole source is going away this does no harm, but nothing in this method guarantees that, so the pass should drop what it has staged before returning.

I keep the null return, since the caller presumably recognises it as an abandoned load. I add a small DiscardUpdate method because calling GetUpdates and ignoring its result would hide the intention. RemoveData deliberately does not discard the pending update. Loading fills that update outside the channel lock, and clearing it from an unload on another thread could pull it away in the middle of a read. The loading pass cleans up after itself on its own thread, which is the safer place.

For callers, UnloadAllSignalData still resets the committed state directly and returns one fresh update per registered channel with nothing marked as set. The content does differ: each update now carries Valid as false, and for info fields a channel object instead of null. The source class passes these updates on to its own handling of opened files, and since info fields already have an object before any file is opened, that handling should cope with one here.

Tests should pin down four things. An info field that is loaded, unloaded and loaded again ends with the same Channel object and with data from the second file. After an unload every channel reports Valid false and Data null, signals report a null Channel, and RefCount is unchanged. A signal that has been unloaded gets a channel again even when bIoConfigChanged is false. And after a pass that stops partway, GetUpdates returns null for every channel that the pass had taken up.

@@ -253,14 +253,19 @@
             foreach (CFileChannelInfo info in infos)
             {
                 // source here is the method parameter, which shadows the field. Returning null
-                // abandons the pass. Channels already processed keep their pending updates until a
-                // later call picks them up or UpdateSignal replaces them.
+                // abandons the pass. Whatever is staged so far belongs to the file being given up,
+                // so it is dropped and cannot leak into a later load.
                 if (source.IsStopping)
+                {
+                    foreach (CFileChannelInfo staged in infos)
+                        staged.DiscardUpdate();
                     return null;
+                }
 
                 // Without a configuration change, each channel keeps its channel object, and
-                // UpdateData starts a fresh update from the committed state.
-                if (bIoConfigChanged)
+                // UpdateData starts a fresh update from the committed state. A channel without an
+                // object, such as a signal after an unload, is looked up in any case.
+                if (bIoConfigChanged || info.Channel == null)
                     info.UpdateSignal(ioconfig);
 
                 info.UpdateData(reader, ref fileRange, postProcessingOptions, bLengthBased, logger);
@@ -285,9 +290,9 @@
         }
 
         /// <summary>
-        /// Clears each channel's committed channel and data directly, bypassing any pending update,
-        /// then returns a fresh update per channel. Those updates have no fields marked as set, so
-        /// they only carry each info with its now-empty state.
+        /// Puts each channel's committed state back to what it was before any file was opened,
+        /// bypassing any pending update, then returns a fresh update per channel. Those updates
+        /// have no fields marked as set, so they only carry each info with its unloaded state.
         /// </summary>
         public List<CFileChannelInfo.CFileChannelUpdate> UnloadAllSignalData()
         {
@@ -417,6 +422,11 @@
         /// </summary>
         protected string fileSignalId;
         protected string infoName;
+        /// <summary>
+        /// Channel object of an info field, null for signals. It does not depend on the open file,
+        /// so the same object serves every file.
+        /// </summary>
+        protected readonly IChannel infoField;
 
         /// <summary>
         /// In the shown code it is changed only by FileDataStore while holding channelLock; it has
@@ -441,18 +451,15 @@
             this.fileSignalId = fileSignalId;
             this.infoName = infoName;
             RefCount = 0;
-            bValid = false;
-            channelData = null;
 
             // Info-field channels get their channel object at once, since it depends only on the
             // id. Signal channels stay without one until UpdateSignal builds it and an update is
             // committed.
             if (channelType == FileChannelType.ChannelInfo || channelType == FileChannelType.GlobalInfo)
-            {
-                channel = new CFileInfoField(id, sigId, infoName);
-            }
-            else
-                channel = null;
+                infoField = new CFileInfoField(id, sigId, infoName);
+
+            // A new info starts in the same state that unloading a file returns it to.
+            RemoveData();
         }
 
         #region IChannelInfo Members
@@ -540,39 +547,34 @@
         public void UpdateSignal(CFileIoConfig fileConfig)
         {
             update = new CFileChannelUpdate(this);
-
-            if (channelType == FileChannelType.Signal || channelType == FileChannelType.TextSignal)
-            {
-                CFileSignal signal = null;
-                // A null configuration, or a sigId that is missing or is not a CFileSignal, leaves
-                // the channel invalid with no channel object.
-                if (fileConfig != null)
-                    signal = fileConfig.Search(sigId) as CFileSignal;
-                if (signal == null)
-                {
-                    update.Valid = false;
-                    update.Channel = null;
-                    return;
-                }
-
-                // Scaled signals get a channel that also exposes Min and Max. Validity is left as
-                // committed here; UpdateData sets it from the read.
-                if (signal is CScaledFileSignal)
-                {
-                    update.Channel = new CScaledFileChannel(id, signal);
-                }
-                else
-                {
-                    update.Channel = new CFileChannel(id, signal);
-                }
-            }
-            else
-            {
-                // Info channels keep their channel object; only a missing configuration marks them
-                // invalid.
-                if (fileConfig == null)
-                    update.Valid = false;
-            }
+            update.Channel = CreateChannel(fileConfig);
+
+            // Otherwise validity is left as committed here; UpdateData sets it from the read.
+            if (fileConfig == null || update.Channel == null)
+                update.Valid = false;
+        }
+
+        /// <summary>
+        /// Returns the channel object that belongs to the given configuration, where null stands
+        /// for no open file. Info fields always have one, signals only when they are found.
+        /// </summary>
+        private IChannel CreateChannel(CFileIoConfig fileConfig)
+        {
+            if (channelType != FileChannelType.Signal && channelType != FileChannelType.TextSignal)
+                return infoField;
+
+            // A null configuration, or a sigId that is missing or is not a CFileSignal, gives no
+            // channel object.
+            CFileSignal signal = null;
+            if (fileConfig != null)
+                signal = fileConfig.Search(sigId) as CFileSignal;
+            if (signal == null)
+                return null;
+
+            // Scaled signals get a channel that also exposes Min and Max.
+            if (signal is CScaledFileSignal)
+                return new CScaledFileChannel(id, signal);
+            return new CFileChannel(id, signal);
         }
 
         /// <summary>
@@ -626,13 +628,23 @@
         }
 
         /// <summary>
-        /// Clears committed state immediately, bypassing any pending update; bValid and RefCount
-        /// are left as they are.
+        /// Puts the committed state back to that of an info without an open file, bypassing any
+        /// pending update: not valid, no data, and a channel object only for info fields. RefCount
+        /// is left as it is.
         /// </summary>
         public void RemoveData()
         {
+            bValid = false;
             channelData = null;
-            channel = null;
+            channel = CreateChannel(null);
+        }
+
+        /// <summary>
+        /// Drops the pending update of an abandoned load; the committed state is not touched.
+        /// </summary>
+        public void DiscardUpdate()
+        {
+            update = null;
         }
 
         /// <summary>
